The yearly fiscal figure sets contain values that must agree with each other: repeated bracket boundaries, boundaries that must rise, and a wealth exemption that appears in two groups. Nothing checks this today, so a year edited in one place but not its partner silently produces wrong tax results. Loading a year's figures should fail loudly when these relations are broken.

Fiscaal2018 and Fiscaal2019 only assign constants to the shared figure objects, and the header says outright that neither checks anything. The comments in the bodies, however, spell out relations a maintainer has to keep by hand. AlgemeneHeffingskortingSchijf1 and AlgemeneHeffingskortingSchijf2 repeat Schijf1 and Schijf3, the comment says so, and it says a change to the brackets "has to be copied here". ZvwZorgtoeslagBasisVermogensvrijstelling equals HeffingvrijVermogenPerPersoon. The income tax brackets, the four arbeidskorting boundaries, the five eigen woning forfait boundaries and the two sparen en beleggen boundaries must all rise. A slip in any of these leaves no trace. The calculation code probably just uses the mismatched numbers.

I want a small private check, run at the end of each year method, that throws an InvalidOperationException naming the year and the first relation that fails. I rule out deriving AlgemeneHeffingskortingSchijf1 from Schijf1 by assignment. That covers only one of the relations the comments name, and it hides the fact that the two figures are separate. I also leave out the credit amounts that equal a rate times a span. Those match only approximately, within a euro or two, and mixing float percentages with amount fields of unknown type in arithmetic is fragile. Plain equality and ordering between amount fields of the same family compile for any numeric amount type and state the rule exactly. Throwing suits these figures better than a debug-only assertion, because wrong figures give wrong tax in release builds too. I qualify the exception as System.InvalidOperationException, since the file has no using directives.

The current values satisfy every check. In 2018, Schijf1 20142 and AlgemeneHeffingskortingSchijf1 20142 agree, Schijf3 and AlgemeneHeffingskortingSchijf2 are both 68507, and both exemptions are 30000. In 2019 the pairs are 20384, 68507 and 30360. The boundaries rise in both years: 9468 < 20450 < 33112 < 123362 for arbeidskorting in 2018, 71650 < 989736 for sparen en beleggen in 2019. So whichever method the class calls, the result is the same as today. Now suppose someone moves 2018 Schijf1 to 20384 and forgets the algemene heffingskorting point. Today nothing happens. With the check, Fiscaal2018 throws "Fiscal figures for 2018: AlgemeneHeffingskortingSchijf1 must equal Schijf1 and AlgemeneHeffingskortingSchijf2 must equal Schijf3."

The check takes the year only to build the message, and each method passes its own year. The call comes last in each method, after every field is set, so it sees the full set. The order of assignments does not change. The file header claims the methods check nothing, so it needs rewording to say they now verify the linked figures and throw when those disagree.

A test should call each year method and expect no exception. It should then change one figure and confirm the throw and its message. One case is a mismatched AlgemeneHeffingskortingSchijf1. Another is an ArbeidskortingSchijf3 set to the value of ArbeidskortingSchijf4.

@@ -2,7 +2,8 @@
  * Fills the shared figure objects of clsDutchIncomeTaxAndSocialSecurities with hard-coded Dutch
  * fiscal constants, one full set per method. The seven objects cover income tax, allowances,
  * corporation tax, wealth tax, employee premiums, entrepreneur items and social security. Neither
- * method takes input, returns a value or checks anything; each only assigns constants. Both assign
+ * method takes input or returns a value; each assigns constants and then checks that linked
+ * figures such as repeated boundaries still agree, and throws if they do not. Both assign
  * the same fields in the same order, so the method called last decides every value. Percentages
  * are whole-number percents such as 36.55, not fractions. Many figures are tied to one another, so
  * changing one number can mean changing its partners too.
@@ -235,6 +236,8 @@
             // A whole-number percent written as an integer literal, like the other percentages in
             // this method.
             objFiscaleCijfersSocialeVerzekering.IvaUitkeringspercentage = 75;
+
+            ControleerFiscaleCijfers(2018);
         }
 
         /// <summary>
@@ -449,6 +452,44 @@
             // apart.
             objFiscaleCijfersSocialeVerzekering.WiaUitkeringsDagloon = 55927;
             objFiscaleCijfersSocialeVerzekering.IvaUitkeringspercentage = 75;
+
+            ControleerFiscaleCijfers(2019);
+        }
+
+        /// <summary>
+        /// Checks the figures that are set separately but must agree: repeated boundaries, rising
+        /// boundaries and the shared wealth exemption. Throws an InvalidOperationException naming
+        /// the year and the first relation that does not hold.
+        /// </summary>
+        private void ControleerFiscaleCijfers(int intJaar)
+        {
+            string strPrefix = "Fiscal figures for " + intJaar + ": ";
+            var ib = objFiscaleCijfersInkomstenbelasting;
+
+            if (!(ib.Schijf1 < ib.Schijf2 && ib.Schijf2 < ib.Schijf3))
+            {
+                throw new System.InvalidOperationException(strPrefix + "Schijf1, Schijf2 and Schijf3 must rise.");
+            }
+            if (ib.AlgemeneHeffingskortingSchijf1 != ib.Schijf1 || ib.AlgemeneHeffingskortingSchijf2 != ib.Schijf3)
+            {
+                throw new System.InvalidOperationException(strPrefix + "AlgemeneHeffingskortingSchijf1 must equal Schijf1 and AlgemeneHeffingskortingSchijf2 must equal Schijf3.");
+            }
+            if (!(ib.ArbeidskortingSchijf1 < ib.ArbeidskortingSchijf2 && ib.ArbeidskortingSchijf2 < ib.ArbeidskortingSchijf3 && ib.ArbeidskortingSchijf3 < ib.ArbeidskortingSchijf4))
+            {
+                throw new System.InvalidOperationException(strPrefix + "ArbeidskortingSchijf1 to ArbeidskortingSchijf4 must rise.");
+            }
+            if (!(ib.EigenWoningForfaitGrens1 < ib.EigenWoningForfaitGrens2 && ib.EigenWoningForfaitGrens2 < ib.EigenWoningForfaitGrens3 && ib.EigenWoningForfaitGrens3 < ib.EigenWoningForfaitGrens4 && ib.EigenWoningForfaitGrens4 < ib.EigenWoningForfaitGrens5))
+            {
+                throw new System.InvalidOperationException(strPrefix + "EigenWoningForfaitGrens1 to EigenWoningForfaitGrens5 must rise.");
+            }
+            if (!(objFiscaleCijfersVermogensrendement.GrondslagSparenEnBeleggenSchijf1 < objFiscaleCijfersVermogensrendement.GrondslagSparenEnBeleggenSchijf2))
+            {
+                throw new System.InvalidOperationException(strPrefix + "GrondslagSparenEnBeleggenSchijf1 must be below GrondslagSparenEnBeleggenSchijf2.");
+            }
+            if (objFiscaleCijfersToeslagen.ZvwZorgtoeslagBasisVermogensvrijstelling != objFiscaleCijfersVermogensrendement.HeffingvrijVermogenPerPersoon)
+            {
+                throw new System.InvalidOperationException(strPrefix + "ZvwZorgtoeslagBasisVermogensvrijstelling must equal HeffingvrijVermogenPerPersoon.");
+            }
         }
         #endregion Private Methods
     }
